NextSegment in the BTP segmenter does everything inline: it works out the header size and payload room, slices and copies the message, advances the offset, and builds the Beginning, Ending, Continuing and Acknowledgement flags bit by bit. The "is anything left" test is also written twice with opposite comparisons, once in HasMoreSegments and once for the ending check. This makes the segment-shape rules hard to review against the protocol. I want NextSegment to read as a short sequence of clearly named steps, with each rule stated once. Every segment produced, and everything callers observe, must stay exactly as it is today.

Today NextSegment is one long block that mixes four concerns. It asks BtpPacket.HeaderSizeFor for the header size of this segment's shape and subtracts it from _fragmentSize to get payloadCapacity. It computes the remaining bytes, takes the minimum, copies that slice into a fresh array and bumps _offset. It then decides isEnding and assembles the flags with four conditional OR operations. The rules are correct, but a reader has to keep all of them in mind at once to check any single one.

There is also a smaller duplication. HasMoreSegments tests `_offset < _message.Length`, and NextSegment tests `_offset >= _message.Length` for isEnding. The two are the same question asked with opposite comparisons. The subtraction `_message.Length - _offset` appears as a local as well. Three spellings of "how much is left" invite someone to change one and forget the others.

I plan to give the class a single private measure, Remaining, defined as `_message.Length - _offset`. HasMoreSegments becomes `!_startedSending || Remaining > 0`, and isEnding becomes `Remaining == 0`. The two are equivalent to the old comparisons because _offset only ever advances by a payload length that is at most Remaining. It therefore never passes the end, and `_offset >= _message.Length` holds exactly when Remaining is zero. The _startedSending flag stays. It is still what separates the first and only call for a zero-length message from the finished state.

The slicing moves into a TakePayload helper. It takes a capacity, copies `Math.Min(capacity, Remaining)` bytes from _offset, advances _offset and returns the array. Sizing moves into PayloadCapacityFor(isBeginning, hasAcknowledgement), which returns `_fragmentSize - BtpPacket.HeaderSizeFor(...)`. That keeps the point from the class remarks in one visible spot: header bytes come out of the fragment allowance. Flag assembly moves into a static FlagsFor(isBeginning, isEnding, hasAcknowledgement). The comment about Continuing never pairing with Beginning or Ending moves with it, onto the method's summary.

I considered reusing the capacity helper in the constructor's fragment-size check. The constructor runs before _fragmentSize is assigned, though, and its error message quotes maxHeader directly. Reshaping it would mean computing the header twice or changing the message text. The text is something callers may see, so I leave the constructor alone. I also thought about folding the totalLength line into a helper. It is a single expression with its own comment about the cast, so extracting it would add indirection without removing anything.

Order of operations matters and has to survive. isEnding must be evaluated after the offset moves, so that a message fitting in the first segment gets both Beginning and Ending. In the new shape, TakePayload advances _offset and returns before the isEnding line runs, so Remaining already reflects the bytes just taken. I will reword the comment above isEnding to say "after the payload is taken", since the offset now moves inside the helper. _startedSending is still set after the slice and before the flags, as it is today.

Take the example already in the comment: fragment size 20, a 40-byte message, no acknowledgements. Today the first call gets a 4-byte header, so capacity is 16, remaining is 40, and 16 bytes are copied with offset 16 and flags Beginning. The second call gets a 2-byte header, capacity 18, offset 34 and flags Continuing. The third copies the last 6 bytes, reaches offset 40 and gets Ending. Under the new lines, PayloadCapacityFor returns 16, then 18, then 18. TakePayload copies 16, 18 and 6 bytes. Remaining after each call is 24, 6 and 0, so only the third is ending, and FlagsFor yields Beginning, Continuing and Ending. That is identical.

For a zero-length message, the old code copied zero bytes, and `0 >= 0` made the single segment Beginning and Ending. With the new code, TakePayload returns an empty array, and Array.Copy with length zero at index zero is fine. Remaining is 0, so isEnding is true and FlagsFor gives Beginning and Ending. HasMoreSegments then reports false, because _startedSending is true and Remaining is not positive. A segment that carries an acknowledgement still gets the Acknowledgement bit in every position, since hasAcknowledgement is passed straight through.

Nothing public moves. MessageLength, HasMoreSegments, NextSegment's signature and the MAX_MESSAGE_LENGTH constant stay as they are. The reassembler reads only the constant, and the session and the stand-in peripheral loop on HasMoreSegments and call NextSegment with a sequence number and optional acknowledgement. All of them keep compiling and get the same packets. The new members are private, and the invalid-operation exception and its text are unchanged.

A test should pin down the flag sequence and payload lengths for the 20-byte, 40-byte example, with and without an acknowledgement on each call. It should cover a message that exactly fills the first segment's capacity and gets both Beginning and Ending. It should also check that a zero-length message yields exactly one Beginning-and-Ending segment with an empty payload and a total length of zero, after which HasMoreSegments is false and a further NextSegment call throws.

@@ -48,7 +48,13 @@
         internal int MessageLength => _message.Length;
 
         /// <summary>True while some part of the message has not yet been emitted.</summary>
-        internal bool HasMoreSegments => !_startedSending || _offset < _message.Length;
+        internal bool HasMoreSegments => !_startedSending || Remaining > 0;
+
+        /// <summary>
+        /// Message bytes not yet placed into any segment. Never negative, because the offset only
+        /// advances by a payload that fits within what remains.
+        /// </summary>
+        private int Remaining => _message.Length - _offset;
 
         /// <param name="message">The complete datagram to segment.</param>
         /// <param name="fragmentSize">
@@ -95,36 +101,58 @@
 
             bool isBeginning = !_startedSending;
 
-            int headerLength = BtpPacket.HeaderSizeFor(isBeginning, acknowledgement.HasValue);
             // Example: fragment size 20, a 40-byte message, no acks. The first segment has a
             // 4-byte header and 16 bytes of payload (offset 16), the second a 2-byte header and 18
             // bytes (offset 34), and the third carries the remaining 6 bytes and is marked Ending.
-            int payloadCapacity = _fragmentSize - headerLength;
-
-            int remaining = _message.Length - _offset;
-            int payloadLength = Math.Min(payloadCapacity, remaining);
-
-            var payload = new byte[payloadLength];
-            Array.Copy(_message, _offset, payload, 0, payloadLength);
-            _offset += payloadLength;
+            byte[] payload = TakePayload(PayloadCapacityFor(isBeginning, acknowledgement.HasValue));
             _startedSending = true;
 
-            // Evaluated after the offset moves forward, so a message that fits in the first
+            // Evaluated after the payload is taken, so a message that fits in the first
             // segment gets both Beginning and Ending.
-            bool isEnding = _offset >= _message.Length;
+            bool isEnding = Remaining == 0;
 
-            BtpFlags flags = BtpFlags.None;
-            if (isBeginning) flags |= BtpFlags.Beginning;
-            if (isEnding) flags |= BtpFlags.Ending;
-            // Continuing only for middle segments, so a segment never carries Continuing together
-            // with Beginning or Ending.
-            if (!isBeginning && !isEnding) flags |= BtpFlags.Continuing;
-            if (acknowledgement.HasValue) flags |= BtpFlags.Acknowledgement;
+            BtpFlags flags = FlagsFor(isBeginning, isEnding, acknowledgement.HasValue);
 
             // The cast cannot lose bits, because the constructor limits the message to 1280 bytes.
             UInt16 totalLength = isBeginning ? (UInt16)_message.Length : (UInt16)0;
 
             return new BtpPacket(flags, sequenceNumber, acknowledgement, totalLength, payload);
+        }
+
+        /// <summary>
+        /// Payload bytes that fit in one fragment once a header of the given shape is taken out of it.
+        /// </summary>
+        private int PayloadCapacityFor(bool isBeginning, bool hasAcknowledgement)
+        {
+            return _fragmentSize - BtpPacket.HeaderSizeFor(isBeginning, hasAcknowledgement);
+        }
+
+        /// <summary>
+        /// Copies up to <paramref name="capacity"/> unsent message bytes and advances the offset
+        /// past them.
+        /// </summary>
+        private byte[] TakePayload(int capacity)
+        {
+            int payloadLength = Math.Min(capacity, Remaining);
+
+            var payload = new byte[payloadLength];
+            Array.Copy(_message, _offset, payload, 0, payloadLength);
+            _offset += payloadLength;
+            return payload;
+        }
+
+        /// <summary>
+        /// Flags for a segment of the given shape. Continuing is set only for middle segments, so a
+        /// segment never carries Continuing together with Beginning or Ending.
+        /// </summary>
+        private static BtpFlags FlagsFor(bool isBeginning, bool isEnding, bool hasAcknowledgement)
+        {
+            BtpFlags flags = BtpFlags.None;
+            if (isBeginning) flags |= BtpFlags.Beginning;
+            if (isEnding) flags |= BtpFlags.Ending;
+            if (!isBeginning && !isEnding) flags |= BtpFlags.Continuing;
+            if (hasAcknowledgement) flags |= BtpFlags.Acknowledgement;
+            return flags;
         }
 
         /// <summary>
